The boss list message hands out only raw numbers, so any screen that wants to know how full the boss's health bar is, what share of its health the player has taken, whether the player is ranked or has a buff, or whether attempts are left has to work it out and know what zero means. Dividing health by a maximum that is still zero gives no usable number. Let the message answer these questions itself, with shares always between 0 and 1, and note the zero meanings beside the fields. Existing fields and the bytes sent must stay as they are.

The message today is a set of public fields and nothing that interprets them. hp and maxhp are longs that start at 0, ranking and rolebuffid are ints that start at 0, and the comments beside them say little: hp has none at all, ranking is only described as one's own rank, and rolebuffid as the id of the role's buff. Nothing beside the fields says that 0 in either of the last two is a special value rather than a real rank or id.

That knowledge lives in the caller. WorldBossUIPanel treats a rolebuffid other than 0 as a triggered buff, shows a ranking of 0 or above 100 with the "up to 100" text, compares surplustimes with 0, and fills its slider with (float)bossData.hp / bossData.maxhp. Each of those is a small rule about this message, and a second screen that wants the same answers has to repeat it and get it right.

The division is the one with a real trap. With a freshly created message both numbers are 0, and a float division of 0 by 0 gives NaN, which is no sensible slider position. If hp is set and maxhp is still 0, the result is infinity. With ordinary values such as hp 250 and maxhp 1000 the expression gives 0.25, so the gap only shows when the maximum is missing.

I want the answers to sit on the message as read-only members: HpRate, HurtRate, HasFightTimes, HasRoleBuff, and IsRankedWithin, which takes the limit. They are computed from the fields on each call. Storing them instead would mean refreshing them whenever a field changes, and since every field is public and can be assigned directly, a stored copy could go stale without anyone noticing. Getters cannot.

Both shares go through one private helper, RateOf. It returns 0 when either the part or the whole is not above 0, returns 1 when the part reaches or passes the whole, and otherwise divides in double before narrowing to float. So hp 250 of 1000 gives 0.25 as the panel's expression does, the fresh message gives 0 rather than NaN, and a hurt of 5000 against a maxhp of 1000 gives 1 rather than 5. I clamp because the result is meant for bars and percentages; anyone who needs the exact damage still has hurt itself. One limit remains: narrowing to float means 999999999 of 1000000000 comes out as 1, so an exact "is it full" check should compare the longs.

For the rank I prefer a method with a limit over a plain property with 100 written into it. The 100 belongs to what the panel chooses to display, and the message has no reason to fix it. IsRankedWithin(100) is true for ranking 1 and for ranking 100, and false for 101 and for 0. For any rank of 0 or more that is exactly the opposite of the panel's condition. A negative rank would differ, since the panel would print it and the new method says no, but I see no meaning for a negative rank.

HasFightTimes only says that surplustimes is above 0. Whether the boss can be fought right now also depends on status, whose values are not explained beside the field, so I keep the name and the comment narrow and promise nothing about status. In the same way HasRoleBuff looks at rolebuffid alone and not at getbuffsurplustime: that matches how the panel decides today, and the unit of the remaining time is not stated, so building an expiry rule on it would be a guess. I also leave vipbuytimes alone, because any answer about purchases needs the VIP allowance, which comes from a template and not from this message.

The class summary warns that changing a field's type changes the byte layout, so the layout is what I must not disturb. No field changes its type, default or position, and I touch neither the body of Read nor Write. The new members have no setters, so code that fills the message, such as the stub server's BossArea, still compiles and has nothing extra to supply. The summary gains a sentence saying the derived answers are not sent, so nobody later tries to add them to the stream. The panel can move over to the new members separately; its present expressions keep working.

A test should pin the edges: a new message gives 0 for both shares and false for the buff, attempts and rank questions; 250 of 1000 gives 0.25; hp equal to or above maxhp gives 1; a negative hp gives 0; ranks 0, 1, 100 and 101 are checked against a limit of 100. It is also worth changing hp after asking once and asking again, to show that the answer follows the field. A last check could set fields, read the derived members, and confirm that the written bytes are the same as without reading them.

@@ -3,6 +3,8 @@
 /// byte block. Read and Write use the same order and widths: key, maxhp, hp, hurt and
 /// getbuffsurplustime travel as longs and the rest as ints, so changing a field's type changes the
 /// byte layout.
+/// The read-only members after the constructor are worked out from the fields on each call and are
+/// never sent.
 /// </summary>
 public class GC_Get_BossList_Msg
 {
@@ -12,13 +14,13 @@
 	public  int status =0;	//状态
 	public  int code =0;
 	public  long maxhp =0;	//boss最大血量
-	public  long hp =0;
+	public  long hp =0;	//boss当前血量
 	public  long hurt =0;	//自己的伤害
-	public  int ranking =0;	//自己的排名
+	public  int ranking =0;	//自己的排名, 0表示没有排名
 	public  int surplustimes =0;	//剩余次数
 	public  int vipbuytimes =0;	//剩余可购买次数
 	public  string statusexplain;	//状态说明
-	public  int rolebuffid =0;	//角色的buffid
+	public  int rolebuffid =0;	//角色的buffid, 0表示没有buff
 	public  long getbuffsurplustime =0;
 	public  BossRole buffrole =new BossRole();
 	public  short optionalSize =0;
@@ -27,6 +29,60 @@
 	
 	public GC_Get_BossList_Msg()
 	{
+	}
+	
+	/// <summary>
+	/// Boss health left, from 0 (none) to 1 (full). 0 while maxhp is not set.
+	/// </summary>
+	public float HpRate
+	{
+		get { return RateOf(hp, maxhp); }
+	}
+	
+	/// <summary>
+	/// Own damage as a share of the boss's full health, from 0 to 1. 0 while maxhp is not set.
+	/// </summary>
+	public float HurtRate
+	{
+		get { return RateOf(hurt, maxhp); }
+	}
+	
+	/// <summary>
+	/// True while attempts are left. Says nothing about whether status allows a fight.
+	/// </summary>
+	public bool HasFightTimes
+	{
+		get { return surplustimes > 0; }
+	}
+	
+	/// <summary>
+	/// True when the role has a buff, whatever time it has left.
+	/// </summary>
+	public bool HasRoleBuff
+	{
+		get { return rolebuffid != 0; }
+	}
+	
+	/// <summary>
+	/// True when the player has a rank and it is not below the given last place.
+	/// </summary>
+	public bool IsRankedWithin(int limit)
+	{
+		return ranking > 0 && ranking <= limit;
+	}
+	
+	// Share of whole that part makes up, held between 0 and 1 so it can drive a bar directly.
+	private static float RateOf(long part, long whole)
+	{
+		if (whole <= 0 || part <= 0)
+		{
+			return 0f;
+		}
+		if (part >= whole)
+		{
+			return 1f;
+		}
+		return (float)((double)part / whole);
 	}
 	
 	public void Read(MsgReader reader)
